Copying the NOAH 3 database with the chunked, progress-reporting copy cannot be stopped once it has started. For a large .mdb the user is stuck waiting, and if the copy is abandoned by other means a half-written destination file is left behind. A caller should be able to ask a running chunked copy to stop from any thread, including from inside the progress handler. A stopped copy should leave no partial destination file, and the caller should be told whether the copy finished or was cancelled. Existing calls must keep working, and completed copies must behave exactly as today.

CopyDB2 opens the source with FileShare.ReadWrite and creates the destination with FileMode.Create. It then loops on src.Read with a 64 KB buffer, writes each chunk and calls CopyProgress with the source length and the running total. It returns nothing. The loop ends only when Read returns 0 or when an exception escapes. Nothing outside the loop can influence it, so the only way to end a long copy early is to throw from the progress handler or to kill the thread. Either way the destination stream is disposed with however many bytes were already written, and a truncated database file stays on disk.

The program uses this method from its main form. It constructs an AccessOperations, checks CheckForAccess, reads GetDatabasePath and calls CopyDB2 with a delCopyProgress wrapping its own progress handler. The call is a plain statement, and the handler matches the existing delegate shape. Those two facts limit my options.

The obvious way to cancel from the callback would be to make delCopyProgress return a bool. That changes the delegate signature, and the form's handler would stop compiling, so I rule it out. Adding a cancellation-token parameter would mean either a new overload or changing the existing call, and nothing else in this file uses that style. What fits the class is a cancel request kept on the instance: a public CancelCopy method that sets a flag, which the copy loop checks. The caller already holds the AccessOperations instance while it copies. To cancel from a button it probably has to keep that instance in a field rather than a local, but that is the caller's change and not part of this one. Calling CancelCopy from inside the progress handler works without any change on the caller's side beyond the call itself.

The flag, cancelRequested, is declared volatile. The copy probably runs on a worker thread, since it reports progress, while a cancel would come from the UI thread. Without volatile, the loop could keep reading a stale false. A single bool write and read need no lock here, because the only transition that matters is false to true, observed at some point during the loop.

Where the check goes decides what happens at the end of the file. I put it inside the loop, after Read has returned data and before dst.Write. A request made after the last chunk then never triggers, because the next Read returns 0 and the loop ends normally, so a copy that is already complete is never thrown away. A request made while data remains stops the loop before that chunk is written. To report the outcome, CopyDB2 changes from void to bool: true when the loop ran to the end, false when it was cancelled. Because the form calls it as a statement, the bool is simply discarded there and that line compiles and behaves as before.

Deleting the partial file cannot happen inside the using blocks, because dst is still open there. So the loop only records cancelled = true and breaks. After both usings have closed the streams, CopyDB2 calls File.Delete(destination) and returns false. If that delete throws, the exception propagates, which matches the method's existing policy of letting IO failures through. I leave the failure path on exceptions alone. A read or write error still leaves whatever was written, exactly as now, because the task is cancellation and not cleanup after errors.

A stale request is the remaining edge. If CancelCopy was called while nothing was copying, or after a previous copy had already been cancelled, the flag would still be true and the next copy would stop at its first chunk. So CopyDB2 clears cancelRequested before opening the streams. The cost is that a request arriving in the brief window before that reset is lost. The doc comment on CancelCopy says so: a request made while no copy runs is discarded when the next one starts. A zero-byte source never enters the loop, makes no progress call and returns true.

Take a 150000-byte database. Today the handler sees 65536, 131072 and 150000, and the destination ends at 150000 bytes. Under the new lines with no cancel, the calls and the file are the same and CopyDB2 returns true. If the handler calls CancelCopy when it receives 65536, the next Read returns 65536 bytes. That is greater than 0, so the check fires, the loop breaks with 65536 bytes on disk, both streams close, the destination is deleted, and the method returns false. No further progress call is made. If the handler instead calls CancelCopy on the 150000 report, the next Read returns 0, the loop ends normally, the file stays complete and the result is true.

Several comments need updating to stay true. The file header says what CopyDB2 does, so it gains a sentence about cancelling. The delegate's summary now says that the handler runs on the copying thread and may call CancelCopy. CopyDB2 gets a summary that describes its return value and the deletion. The existing comment about progress after every chunk stays accurate, since progress is still reported for every chunk actually written. CopyDB uses File.Copy, which cannot be interrupted, so the cancel applies only to CopyDB2 and I say that nowhere else.

A test should cover three cases. In the first, a handler calls CancelCopy on its first report for a source larger than 64 KB, and the test checks that CopyDB2 returns false and the destination does not exist. In the second, a handler cancels on the final report, and the test checks for true and an identical copy. In the third, CancelCopy is called before CopyDB2 starts, and the test checks that the copy still completes and returns true.

@@ -3,7 +3,8 @@
  * reads) and copies that file. The constructor opens the key once and keeps it in noah3Key.
  * GetDatabasePath reads the path from it, and CheckForAccess uses that path to decide whether it
  * names an existing .mdb file. CopyDB reports IO and access failures as false, while CopyDB2
- * copies in 64 KB chunks, reports progress and lets exceptions through to the caller.
+ * copies in 64 KB chunks, reports progress and lets exceptions through to the caller. CopyDB2
+ * can be stopped through CancelCopy; it then deletes the partial copy and returns false.
  */
 using System.IO;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Receives the source file's length and the running count of bytes copied so far, as CopyDB2
-	/// passes them.
+	/// passes them. The handler runs on the thread doing the copy and may call CancelCopy to stop
+	/// it before the next chunk is written.
 	/// </summary>
 	public delegate void delCopyProgress(int totalbytes, int read);
 
@@ -24,6 +26,11 @@
         /// Null when the key is missing or cannot be opened; GetDatabasePath then returns null.
         /// </summary>
         Microsoft.Win32.RegistryKey noah3Key;
+        /// <summary>
+        /// Set by CancelCopy and checked by CopyDB2 before it writes each chunk. Volatile because
+        /// the request usually comes from another thread than the one doing the copy.
+        /// </summary>
+        volatile bool cancelRequested;
 		public AccessOperations()
 		{
 			noah3Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(MSSQL2000DataManager.NOAH3_REGISTRY_KEY);
@@ -64,8 +71,25 @@
                 return false;
             }
         }
-        public void CopyDB2(string dbPath, string destination, delCopyProgress CopyProgress)
+        /// <summary>
+        /// Asks a CopyDB2 call that is in progress to stop before its next chunk is written. It may
+        /// be called from any thread, including from the progress callback. A request made while no
+        /// copy runs is discarded when the next CopyDB2 call starts.
+        /// </summary>
+        public void CancelCopy()
+        {
+            cancelRequested = true;
+        }
+        /// <summary>
+        /// Copies dbPath to destination in chunks. Returns true when the whole file was copied and
+        /// false when CancelCopy stopped it first; in that case the partial destination file is
+        /// deleted. IO and access failures propagate to the caller.
+        /// </summary>
+        public bool CopyDB2(string dbPath, string destination, delCopyProgress CopyProgress)
 		{
+            // A request left over from an earlier copy must not stop this one.
+            cancelRequested = false;
+            bool cancelled = false;
             // FileShare.ReadWrite lets the source be opened while other handles already hold it
             // for reading or writing.
             using (FileStream src = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -76,6 +100,13 @@
                 int count;
                 while ((count = src.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // Checked only after a read returned data, so a request that arrives once the
+                    // last chunk is written lets the copy finish normally.
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     dst.Write(buffer, 0, count);
                     read += count;
                     // Progress goes out after every chunk; for example, a 150000-byte file reports
@@ -84,6 +115,13 @@
                         CopyProgress((int)src.Length, read);
                 }
             }
+            // Both streams are closed here, so the incomplete copy can be removed.
+            if (cancelled)
+            {
+                File.Delete(destination);
+                return false;
+            }
+            return true;
         }
         #endregion
 
